Correction-letter notes can only be written one at a time. Inserting a note and updating a note each open a separate service and save on their own, so a caller with several related notes to write gets several independent saves, and a failure halfway leaves the earlier ones stored. A rules object should let a caller gather any number of inserts and updates, with a chosen secure setting, and commit them with one save. Inserted notes must carry their generated keys afterwards, and notes never saved are dropped on dispose. The existing single-note calls must behave as they do now.

The two write helpers are complete units of work. InsertNotaCC opens a MidNotaCCDSDomainService, sets IsSecure, inserts, calls SaveCustomChanges and refreshes the keys. UpdateNotaCC does the same with AddCustomChanges and a finally block that disposes the service. Neither leaves a gap in which a second note could join the same save, so writing more than one note always means more than one commit.

That matters because related writes do occur close together in this program: the NFe code uses both InsertNotaCC and UpdateNotaCC. I don't claim those two calls belong in one save, since that depends on what happens between them and would have to be checked. The point is that a caller who does want them together has no means of asking for it.

The class already hints at where the missing piece belongs. It has an instance field called service, and the header says Dispose releases that field if one was assigned. Yet the constructor is empty, and both helpers work on a local variable instead. A rules object that owns one service for a group of pending writes gives the field the job it seems meant for, and the existing disposal then covers a group that is abandoned.

The obvious alternative is a pair of static methods taking a collection, one for inserts and one for updates. That would still split a mixed group into two saves, which is the very case I care about. Passing a domain service into the helpers would also work, but it would make callers manage IsSecure, the original entity for an update and the key refresh themselves. Queueing on the instance keeps those details in the rules class.

So I add QueueInsertNotaCC, QueueUpdateNotaCC and SaveQueuedNotasCC. The first queued note creates the service and later ones reuse it until the save. Since IsSecure is a property of the service and not of a single note, it is fixed for the whole group through a new constructor argument. The parameterless constructor passes true, which matches the default of the static helpers, and existing code that writes new MidNotaCCRules() continues to compile. GetNotasCC has a secure parameter of its own, so I say in a comment that the constructor's flag concerns queued writes only.

The static helpers then become the smallest possible group: create a rules object with the given flag, queue one note, save, dispose. I prefer this to leaving their bodies alone, because otherwise the replacement of a null Correcao and the construction of the original entity would exist twice and could drift apart. Their signatures, defaults and return value stay the same, and the sequence of service calls for one note is the same as well.

Take a new note A and an existing note B with IdNotaCc 7 and Correcao null. Today InsertNotaCC(A) followed by UpdateNotaCC(B) creates two services and calls SaveCustomChanges twice; if the second call throws, A has already been saved. With the new members, queueing A and B creates one service, and SaveQueuedNotasCC calls SaveCustomChanges once. Whether that single call is atomic depends on the domain service; it probably ends in one context save, but I would confirm that before relying on it for rollback.

B also shows the text rule. Under the present lines its Correcao becomes the empty string before AddCustomChanges receives it, and the original entity carries IdNotaCc 7 and an empty Correcao. QueueUpdateNotaCC does exactly that at the moment of queueing. One consequence is that a caller who sets Correcao back to null after queueing bypasses the replacement, so the text should be final by then.

Generated keys need some care. RefreshKeys only makes sense after the save, so the instance remembers which notes were queued for insertion and refreshes each of them once SaveCustomChanges returns, while the service is still alive, as InsertNotaCC does today. Updated notes are not refreshed, again as today. It follows that a note queued for insertion should not also be queued for update in the same group, because its key does not exist yet and the original entity would be built from whatever IdNotaCc holds at that point.

After a successful save I dispose the service and set the field to null, and the list of inserted notes is cleared. Reusing the service for a second group would be shorter, but I don't know that it forgets changes it has already submitted, and sending an insert twice would be worse than creating another object. A fresh service per save is also what the helpers do now. Saving with nothing queued simply returns, without creating a service.

If SaveCustomChanges throws, the exception goes straight to the caller, the keys are not refreshed and the group stays on the instance. I don't discard it there, because a second SaveQueuedNotasCC would then find nothing to do and look like a success. Disposing the rules object releases the service and the pending writes with it. The static helpers sit inside a using statement, so they still release their service when a save fails.

Tests should pin down a mixed group: nothing is stored before SaveQueuedNotasCC, both notes are stored after it, and the inserted one has its key. Others should cover disposal without a save, an empty save, two groups in succession on one instance, and a null Correcao arriving as an empty string. The static helpers deserve a check with secure both true and false, since the flag now travels through the constructor. The header comment also has to change, because it says each operation creates its own service, which no longer holds for queued writes.

@@ -1,11 +1,12 @@
 /*
  * Inserts, updates and queries correction-letter notes (MidNotaCc) through
- * MidNotaCCDSDomainService. Each operation creates its own service with the caller's IsSecure
- * flag. The insert and update helpers are static, dispose their service before returning, and
- * commit with SaveCustomChanges. Dispose releases only the instance field service, if one was
- * assigned.
+ * MidNotaCCDSDomainService. The static insert and update helpers write a single note and dispose
+ * their service before returning. An instance can also queue several inserts and updates on its
+ * field service and commit them with one SaveCustomChanges. Dispose releases only that field
+ * service, dropping queued notes that were not saved. GetNotasCC creates its own service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Entity;
@@ -32,13 +33,22 @@
         #region Variaveis
 
         private MidNotaCCDSDomainService service;
+        private readonly bool batchSecure;
+        private readonly List<MidNotaCc> insertedNotasCC = new List<MidNotaCc>();
 
         #endregion
 
         #region Construtor
 
         public MidNotaCCRules()
+            : this(true)
         { }
+
+        // The flag applies to the queued inserts and updates, not to GetNotasCC.
+        public MidNotaCCRules(bool secure)
+        {
+            batchSecure = secure;
+        }
 
         #endregion
 
@@ -46,20 +56,37 @@
 
         public static MidNotaCc InsertNotaCC(MidNotaCc midNotaCC, bool secure = true)
         {
-            using (MidNotaCCDSDomainService domainService = new MidNotaCCDSDomainService())
+            using (MidNotaCCRules rules = new MidNotaCCRules(secure))
             {
-                domainService.IsSecure = secure;
-                domainService.InsertMidNotaCc(midNotaCC);
-                domainService.SaveCustomChanges();
-                // After the save, RefreshKeys copies the generated keys into the same object that
-                // is returned to the caller.
-                midNotaCC.RefreshKeys();
+                rules.QueueInsertNotaCC(midNotaCC);
+                rules.SaveQueuedNotasCC();
             }
 
             return midNotaCC;
         }
 
+        private MidNotaCCDSDomainService BatchService
+        {
+            get { return service ?? (service = new MidNotaCCDSDomainService() { IsSecure = batchSecure }); }
+        }
+
+        // The generated keys reach midNotaCC only when SaveQueuedNotasCC runs.
+        public void QueueInsertNotaCC(MidNotaCc midNotaCC)
+        {
+            BatchService.InsertMidNotaCc(midNotaCC);
+            insertedNotasCC.Add(midNotaCC);
+        }
+
         public static void UpdateNotaCC(MidNotaCc midNotaCC, bool secure = true)
+        {
+            using (MidNotaCCRules rules = new MidNotaCCRules(secure))
+            {
+                rules.QueueUpdateNotaCC(midNotaCC);
+                rules.SaveQueuedNotasCC();
+            }
+        }
+
+        public void QueueUpdateNotaCC(MidNotaCc midNotaCC)
         {
             MidNotaCc originalMidNotaCC = new MidNotaCc { IdNotaCc = midNotaCC.IdNotaCc, Correcao = "" };
             // A null Correcao is replaced with the empty string, so the updated entity never sends
@@ -69,20 +96,26 @@
                 midNotaCC.Correcao = originalMidNotaCC.Correcao; 
             }
 
-            MidNotaCCDSDomainService domainService = new MidNotaCCDSDomainService();
-            try
+            BatchService.AddCustomChanges(midNotaCC, originalMidNotaCC, ChangeOperation.Update);
+        }
+
+        public void SaveQueuedNotasCC()
+        {
+            if (service == null)
+            { return; }
+
+            service.SaveCustomChanges();
+            // After the save, RefreshKeys copies the generated keys into the same objects that
+            // were queued for insertion.
+            foreach (MidNotaCc insertedNotaCC in insertedNotasCC)
             {
-                domainService.IsSecure = secure;
-                domainService.AddCustomChanges(midNotaCC, originalMidNotaCC, ChangeOperation.Update);
-                domainService.SaveCustomChanges();
+                insertedNotaCC.RefreshKeys();
             }
-            finally
-            {
-                if (domainService != null)
-                {
-                    domainService.Dispose();
-                }
-            }
+            insertedNotasCC.Clear();
+
+            // The next queued note starts on a new service.
+            service.Dispose();
+            service = null;
         }
 
         public IQueryable<MidNotaCc> GetNotasCC(bool secure = true)
